The database search button beside the database combo in the server connection dialog does nothing when clicked. The database list is filled only once, during the server search. If the local server does not answer at that moment, the combo ends up disabled and empty, and the server search button is already disabled. The user then cannot test or connect without closing and reopening the dialog. Clicking the database button should fetch the database list again whenever the selected server is the local one. A repeated fetch must not duplicate entries, and a fetch that succeeds should make the combo usable again.

The server search handler does two jobs. It fills `cmbServer` from `ServerFinder`, selects index 0 and disables `btnFindServer`. Then, if the selected entry's text contains the fixed text from `r.ij(932634974)`, it checks `radioSQLStan` and calls `DatabaseHelper.GetDatabaseNames()`. A non-empty list goes into `cmbDatabase` with index 0 selected, and the login boxes are disabled. An empty list disables `cmbDatabase` and shows a message. The comment on that else branch states the problem outright: the combo is disabled and empty, the search button is disabled, and nothing else in the form fills it.

`btnFindDatabase` is created, positioned and labelled in `InitializeComponent`, but it has no `Click` handler. Its neighbour `btnFindServer` gets one. So the form already has a control for this purpose that does nothing. A transient failure of the local server during the first search leaves the dialog stuck, because `btnTest_Click` and `btnLoginConnect_Click` both return at their guard while `cmbDatabase.SelectedItem` is null.

The natural fix is to give `btnFindDatabase` a handler that runs the same database lookup the server search runs. To keep the two paths from drifting, I move the lookup into one private method, `LoadDatabaseNames`, and call it from both places. I also add a small predicate, `IsLocalServerSelected`, for the "selection contains the fixed text" test, so both callers use the same condition. The predicate keeps the existing `r.ij(932634974)` call exactly as it stands. I add no new strings, which matters because every user-facing text in this form comes through `r.ij`.

I considered letting the database button list databases for any selected server by opening my own connection. `DatabaseHelper.GetDatabaseNames()` takes no server argument, though. It reads the server from appSettings, as the file header says. Building my own connection to an arbitrary server would mean guessing the authentication mode and the form of the connection string, and the form's only connection string is assembled from fixed pieces I should not restructure. So the button does exactly what the search does, under the same condition. When the selection is not the local entry, the handler returns without touching anything, just as the server search loads no databases for such an entry.

The lookup needs one real change to be repeatable: `cmbDatabase.Items.Clear()` before adding names. Without it, a second click that succeeds would append the same names again. Clearing first also means a retry that fails drops the earlier items and selection, and disables the combo as the first-search failure does. I prefer that to keeping stale names after the server has just failed to answer. Test and Connect then stop at their guard rather than trying a database the server no longer lists.

The second change is to set `cmbDatabase.Enabled = true` on the success branch. The failure branch disables the combo, and today nothing re-enables it. That was harmless while the lookup could run only once, but a retry that succeeds must leave the combo usable. On the first search the combo is already enabled, so the assignment changes nothing there.

Everything else in the lookup stays as it is. `radioSQLStan.Checked = true` still runs first. The same message with `r.ij(932634946)` and `r.ij(932634698)` appears on an empty list. Index 0 is selected on success, and `txtLogName` and `txtLogPwd` are disabled with the existing comment explaining why. The comment that said nothing else fills the combo becomes false, so I replace it with one saying the combo stays empty until the database button is clicked again and the server answers.

In `btnFindServer_Click` the call site becomes `if (this.IsLocalServerSelected()) { this.LoadDatabaseNames(); }`. At that point `SelectedIndex` has just been set to 0 on a non-empty list, so `SelectedItem` is not null. The predicate's null check is therefore a no-op here, and the existing comment about index 0 deciding stays accurate. In the new handler the null check does matter. Before any server search, or when the user has typed into the editable server combo instead of picking an item, `SelectedItem` is null, and the click must do nothing rather than throw.

Wiring follows the designer's pattern. I add `this.btnFindDatabase.Click += new System.EventHandler(this.btnFindDatabase_Click);` right after that button's other property assignments, as `btnFindServer` has it. The summary on `InitializeComponent` lists the buttons whose click handlers are wired, so I add `btnFindDatabase` to that list. The summary on the `cmbDatabase` field says items are added only by the search's local-server path. I reword it to name both the server search and the database button, and to note that each fill replaces earlier items. The guard remark there stays. The file header gets one sentence saying the database button repeats the fill while the selected entry contains the same text.

The constructor and the `ConnectionStore` parameter stay unchanged, as do the other handlers and the connection string expression that Test and Connect must build identically. The program constructs the form with a store and shows it, and the form tests construct it with `new ConnectionStore()`. Both keep compiling and behaving as before. The only visible difference is that a click on the database button now can do something.

Take the case where the local server is down during the server search and `ServerFinder` returns the fixed local name. Today `cmbServer` gets the replacement entry or the name itself, depending on `IsLocalServerOnline`. If the entry contains the fixed text, `GetDatabaseNames()` returns an empty list, `cmbDatabase` ends disabled with 0 items, and every later click on the database button is ignored. With the new lines, suppose the server is up when the user clicks the database button and `GetDatabaseNames()` returns three names. Then `cmbDatabase` is re-enabled, holds exactly 3 items with index 0 selected, and the login boxes are disabled. Test and Connect now pass their guard.

A second case: the first search succeeds with two names and the user clicks the database button once more while the server still answers. Without the clear, the combo would hold 4 items. With it, the combo holds the same 2, and index 0 is selected again. If the server has gone away by that click, the combo ends with 0 items, disabled, and the message is shown once. That matches the first-search failure.

A selection that does not contain the fixed text is a remaining edge. The user might pick a remote server after the search. The database button then returns early and leaves `cmbDatabase` as it was, possibly still holding names from the local server. That mismatch exists today through the server combo alone, and fixing it would need a per-server lookup this form has no means for, so I leave it alone.

For a test next to the existing form tests, the dependable case needs no server. Construct the form with a fresh `ConnectionStore`, click `btnFindDatabase` through the form's controls before any search, and assert that `cmbDatabase` still has 0 items and stays enabled. That pins down the null guard in `IsLocalServerSelected`. The refill and no-duplicates behaviour depends on `DatabaseHelper` reaching a server. It probably belongs in an environment-dependent test that clicks the button twice and asserts the item count equals the count of names returned.

@@ -2,7 +2,8 @@
  * Lets the user pick a server and a database, check that a connection opens, and hand a working
  * connection string to the ConnectionStore passed to the constructor. A search fills the server
  * combo once. When the first entry contains a fixed text, the search also fills the database combo
- * from the appSettings server and checks radioSQLStan. Test and connect both build the string from
+ * from the appSettings server and checks radioSQLStan. The database search button repeats that fill
+ * for as long as the selected entry contains the same text. Test and connect both build the string from
  * the two combo selections, so both must be chosen first. Connect saves the string with the
  * database name and closes with DialogResult.OK.
  */
@@ -54,8 +55,9 @@
     private System.Windows.Forms.RadioButton radioSQLStan;
     private System.Windows.Forms.RadioButton radioSQLAuto;
     /// <summary>
-    /// Items are added here only on the local-server path of the search. With no items SelectedItem
-    /// is null, so Test and Connect return at their guards.
+    /// Items are added here only on the local-server path, by the server search or by the database
+    /// search button, and each fill replaces the earlier items. With no items SelectedItem is null,
+    /// so Test and Connect return at their guards.
     /// </summary>
     private System.Windows.Forms.ComboBox cmbDatabase;
     private System.Windows.Forms.GroupBox grpServer;
@@ -112,33 +114,68 @@
             this.btnFindServer.Enabled = false;
 
             // Only the entry just selected at index 0 decides whether databases are loaded.
-            if (this.cmbServer.SelectedItem.ToString().Contains(r.ij(932634974)))
+            if (this.IsLocalServerSelected())
             {
-                this.radioSQLStan.Checked = true;
-                // This probes the server again and yields an empty list when it does not answer,
-                // which leads to the else branch.
-                List<string> databaseNames = DatabaseHelper.GetDatabaseNames();
-                if (databaseNames.Count > 0)
-                {
-                    foreach (string databaseName in databaseNames)
-                    {
-                        this.cmbDatabase.Items.Add(databaseName);
-                    }
-                    this.cmbDatabase.SelectedIndex = 0;
-                    // The login name and password boxes play no part in the connection string
-                    // built by Test and Connect, so they are disabled here.
-                    this.txtLogName.Enabled = false;
-                    this.txtLogPwd.Enabled = false;
-                }
-                else
-                {
-                    // With the database combo disabled and empty, and the search button already
-                    // disabled, nothing else in this form fills it.
-                    this.cmbDatabase.Enabled = false;
-                    MessageBox.Show(r.ij(932634946), r.ij(932634698), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-
+                this.LoadDatabaseNames();
             }
+        }
+    }
+
+    /// <summary>
+    /// 查找数据库并初始化列表
+    /// </summary>
+    private void btnFindDatabase_Click(object sender, EventArgs e)
+    {
+        // Database names come only from the appSettings server, so nothing is tried unless the
+        // selected server entry is the one the server search recognises as local.
+        if (!this.IsLocalServerSelected())
+        {
+            return;
+        }
+        this.LoadDatabaseNames();
+    }
+
+    /// <summary>
+    /// True when the server combo has a selection whose text contains the fixed local-server text.
+    /// </summary>
+    private bool IsLocalServerSelected()
+    {
+        return this.cmbServer.SelectedItem != null && this.cmbServer.SelectedItem.ToString().Contains(r.ij(932634974));
+    }
+
+    /// <summary>
+    /// Fills the database combo from the appSettings server, replacing what it held before.
+    /// Called by the server search and again by each click on the database search button.
+    /// </summary>
+    private void LoadDatabaseNames()
+    {
+        this.radioSQLStan.Checked = true;
+        // Earlier items are dropped first, so a repeated search lists no database twice and a
+        // failed one leaves no stale selection behind for Test and Connect.
+        this.cmbDatabase.Items.Clear();
+        // This probes the server again and yields an empty list when it does not answer,
+        // which leads to the else branch.
+        List<string> databaseNames = DatabaseHelper.GetDatabaseNames();
+        if (databaseNames.Count > 0)
+        {
+            // A combo disabled by an earlier failed search becomes usable again.
+            this.cmbDatabase.Enabled = true;
+            foreach (string databaseName in databaseNames)
+            {
+                this.cmbDatabase.Items.Add(databaseName);
+            }
+            this.cmbDatabase.SelectedIndex = 0;
+            // The login name and password boxes play no part in the connection string
+            // built by Test and Connect, so they are disabled here.
+            this.txtLogName.Enabled = false;
+            this.txtLogPwd.Enabled = false;
+        }
+        else
+        {
+            // The database combo stays disabled and empty until the database search button is
+            // clicked again and the server answers.
+            this.cmbDatabase.Enabled = false;
+            MessageBox.Show(r.ij(932634946), r.ij(932634698), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
 
@@ -239,7 +276,7 @@
     }
 
     /// <summary>
-    /// Click handlers are wired for btnFindServer, btnLoginConnect, btnCancel and btnTest.
+    /// Click handlers are wired for btnFindDatabase, btnFindServer, btnLoginConnect, btnCancel and btnTest.
     /// radioSQLAuto starts checked until the search's local-server path switches to radioSQLStan.
     /// Pixel positions scale with the font through AutoScaleMode.Font.
     /// </summary>
@@ -296,6 +333,7 @@
         this.btnFindDatabase.TabIndex = 13;
         this.btnFindDatabase.Text = r.ij(932636265);
         this.btnFindDatabase.UseVisualStyleBackColor = true;
+        this.btnFindDatabase.Click += new System.EventHandler(this.btnFindDatabase_Click);
         // 
         // btnFindServer
         //
